The tutorial mother in the hall does not react to where the player really is. She stares at the main character from the moment the hall is entered, however far away they are, and she smiles at a player any distance to her right as if they stood beside her. An idle variation can also start on top of a smile. She should take notice only when the player comes near on either side, greet them only when they are close, lose interest when they walk off, and let a smile play first. Designers should be able to tune both distances in the inspector.

The mother's reactions rest on two decisions that ignore the player's real distance. The gaze is set once, when the transition into MiffyHall begins, by passing the main character's transform to m_lookAt.LookAt, and it is cleared only on a transition to another environment. The smile is decided in Update by transform.position.x minus the player's x being below 2. Neither is a measure of nearness, though the opening comment describes the smile as firing when the player is near.

The smile test is the plainer fault. The difference is signed, so it shrinks without limit as the player moves to the right. With the mother at x=5 and the player at x=4 the difference is 1 and she smiles, which is right. With the player at x=15 the difference is -10, also below 2, so she smiles at somebody ten units away, and does so again each time the 20 second delay runs out.

The gaze has no distance test at all. In the hall, a player at x=15 and one at x=4 are followed in the same way. That makes her look fixed on the player and not like a person in a room, and it takes the meaning out of the moment the player walks up to her.

There is a smaller awkwardness where the two timers meet. The idle countdown carries on directly after the smile block, in the same frame, and the smile block does nothing to it. If the idle timer has a hundredth of a second left when the smile fires, the next idle trigger can be set in that very frame. How the animator resolves two triggers at once depends on its controller, but a greeting that competes with an idle is not what anyone wants.

I could just wrap the smile comparison in Mathf.Abs. That fixes the right-hand side but leaves the constant stare, and it gives no place to say when she gains or loses interest. Since gaze and greeting are both answers to how close the player is, I prefer one reading of the distance that yields a stage: Unaware, Watching or Greeting. The gaze follows from leaving or reaching Unaware, and the smile is allowed only in Greeting.

I keep the distance horizontal. The present test compares x alone, and taking the full vector would bring in height or depth offsets between the two characters that do not count today. With an absolute x distance, a player on the left gets the smile under exactly the same limit as now: below 2 passes and 2 itself does not. The only smiles that go away are those for a player two or more units to the right.

The two limits belong in the inspector because they depend on how the hall is laid out. The greeting distance defaults to 2, taken from the present comparison. The watching distance defaults to 6, which is my own choice and still has to be checked in the scene. Both have initial values, so an object that never sets them works. That matters for the house life tests, which build this component with only the tutorial manager, the main character and the environment manager assigned.

Take the two examples under the new rules. With the mother at x=5 and the player at x=4, the distance is 1, so the stage is Greeting, she looks at the player and smiles. With the player at x=15 the distance is 10, which is neither below 2 nor below 6, so she is Unaware, with no gaze and no smile. A player at x=0 is 5 away, so she watches without smiling; today she also watches there, and the difference of 5 gives no smile either.

A bare threshold for the gaze would have a nasty edge. A player shuffling around 6 units away would make her head turn to and fro. So once she has noticed the player, the limit grows by half a unit: she takes notice below 6 and lets go only at 6.5 or beyond. The greeting limit needs no such slack, because the 20 second delay already stops repeated smiles, and widening it would let her smile at a player on the left whom she ignores today.

The gaze call should happen only when awareness changes, not every frame. At present one call on entering the hall is enough for her to face the player, so LookAtOverride probably keeps following the transform it is given, and I rely on that in the same way. Moving between Watching and Greeting leaves the gaze alone, since she is already looking at the player in both.

Entering the hall now has to start from Unaware with the gaze cleared, and the first Update after that decides from the actual position. This also covers a transition that begins before the player has been placed in the hall, which I have not confirmed: a wrong first reading of the gaze corrects itself as soon as the position does. Leaving for any other environment clears the stage together with the gaze, otherwise a return visit would begin with a stage that no longer matches where she is looking.

The removal on a later day needs the same care. That branch drops the instance, the animator and the look-at reference, so it should reset the stage by plain assignment. Using the helper that also clears the gaze would be wrong there, because m_lookAt has just been set to null.

For the smile and idle overlap, I raise the idle timer to at least three seconds when a smile fires. An idle timer with 0.01 seconds left becomes 3 and then counts down as usual, while one with 12 seconds left stays at 12. Using the larger of the two values means a smile never brings an idle forward. Three seconds is an estimate of how long the greeting needs and should be compared with the length of the clip.

A test should pin both sides of her: at distance 1 on the left and on the right the smile trigger fires, and at distance 10 on the right it does not. It should also move the player from 7 units to 5.9, then to 6.3, then to 6.6, and expect the gaze to be off, on, still on, and off. A last case should place the player close with the idle timer nearly spent and check that only Smile is set in that frame. The opening comment promises the old gaze on entry, so I rewrite it to describe the stages.

@@ -1,10 +1,11 @@
 /*
  * Spawns a tutorial mother character at this object on day 1, but only while the tutorial runs and
  * the kitchen is still locked. She is removed on any later day, or once KitchenUnlocked is set
- * true. A transition into the environment named MiffyHall turns her behaviour on and points her
- * gaze at the main character, and any other environment turns it off. While her behaviour is on,
- * Update counts down two timers: one fires a Smile trigger when the player is near, and the other
- * plays a random idle variation.
+ * true. A transition into the environment named MiffyHall turns her behaviour on, and any other
+ * environment turns it off and clears her gaze. While her behaviour is on, Update reads how far
+ * away the main character is: she ignores a distant player, watches one who comes near, and greets
+ * one who is close. Two timers run alongside: one spaces out the Smile triggers of the greeting,
+ * and the other plays a random idle variation.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     [SerializeField] GameObject m_mainCharacter;
     [SerializeField] EnvironmentManager m_environmentManager;
 
+    // Horizontal distances, on either side of this object, below which she greets the main
+    // character and below which she starts to watch them.
+    [SerializeField] float m_greetDistance = 2f;
+    [SerializeField] float m_watchDistance = 6f;
+
     private Animator m_animator;
 
     private LookAtOverride m_lookAt;
@@ -25,6 +31,21 @@
     private float m_idleVariationTimer;
     private float m_smileTimer;
     const float SmileDelay = 20f;
+
+    // The least time in seconds between a smile and the next idle variation.
+    const float SmileHold = 3f;
+
+    // How much further than m_watchDistance the player must go before she stops watching.
+    const float WatchMargin = 0.5f;
+
+    private enum Attention
+    {
+        Unaware,
+        Watching,
+        Greeting
+    }
+
+    private Attention m_attention = Attention.Unaware;
 
 	void OnDestroy() 
 	{
@@ -54,6 +75,7 @@
             m_instance = null;
             m_lookAt = null;
             m_animator = null;
+            m_attention = Attention.Unaware;
             m_behaviourActive = false;
         }
 	}
@@ -82,12 +104,13 @@
                 m_smileTimer = 0;
                 NextIdleVariation(5f, 10f);
                 m_behaviourActive = true;
-                m_lookAt.LookAt(m_mainCharacter.transform);
+                // She starts unaware of the player, and Update decides from the actual distance.
+                ClearAttention();
             }
             else
             {
                 m_behaviourActive = false;
-                m_lookAt.LookAt(null);
+                ClearAttention();
             }
 
         };
@@ -99,15 +122,19 @@
         if (m_behaviourActive == false || m_instance == null)
             return;
 
+        SetAttention(ReadAttention());
+
         m_smileTimer -= Time.deltaTime;
-        // The test uses the signed x difference rather than a distance, so it also passes whenever
-        // the main character is to the right of this object. For example, with this object at x=5
-        // and the player at x=4, the difference is 1, which is below 2, so she smiles. After that,
-        // SmileDelay (20) seconds must pass before the next smile.
-        if (transform.position.x - m_mainCharacter.transform.position.x < 2 && m_smileTimer <= 0)
+        // She smiles as soon as the player is close enough to greet. After that, SmileDelay (20)
+        // seconds must pass before the next smile, even if the player leaves and comes back.
+        if (m_attention == Attention.Greeting && m_smileTimer <= 0)
         {
             m_animator.SetTrigger("Smile");
             m_smileTimer = SmileDelay;
+
+            // Hold back an idle variation that is nearly due, so that it does not start on top of
+            // the smile. One that is further away keeps its time.
+            m_idleVariationTimer = Mathf.Max(m_idleVariationTimer, SmileHold);
         }
 
         m_idleVariationTimer -= Time.deltaTime;
@@ -131,6 +158,44 @@
 
     }
 
+    private Attention ReadAttention()
+    {
+        float distance = Mathf.Abs(transform.position.x - m_mainCharacter.transform.position.x);
+        if (distance < m_greetDistance)
+        {
+            return Attention.Greeting;
+        }
+
+        // Once she has noticed the player, she lets go a little further out than she took notice,
+        // so a player standing at the edge does not make her gaze flip on and off.
+        float watchLimit = m_watchDistance;
+        if (m_attention != Attention.Unaware)
+        {
+            watchLimit += WatchMargin;
+        }
+
+        return distance < watchLimit ? Attention.Watching : Attention.Unaware;
+    }
+
+    private void SetAttention(Attention next)
+    {
+        bool wasAware = m_attention != Attention.Unaware;
+        bool isAware = next != Attention.Unaware;
+        m_attention = next;
+
+        // The gaze is the same while watching and greeting, so it only changes with awareness.
+        if (wasAware != isAware)
+        {
+            m_lookAt.LookAt(isAware ? m_mainCharacter.transform : null);
+        }
+    }
+
+    private void ClearAttention()
+    {
+        m_attention = Attention.Unaware;
+        m_lookAt.LookAt(null);
+    }
+
     private void NextIdleVariation(float min = 5f, float max = 10f)
     {
         m_idleVariationTimer = UnityEngine.Random.Range(min, max);
